A lunge can strike a target it never reached. When the rush toward the target is cut short by the NavMesh, for example by a wall or a ledge between them, the attacker stops early but still hits the target from wherever it ended up. Also, when no NavMesh can be found near the end of the rush, the attacker is moved to a point off the mesh. Both cases should be handled safely: a lunge that falls short should end without a strike, the attacker should stay in place when there is no valid ground, and each case should log a clear warning.

The lunge picks the first collected target and computes an end point that stops at the target's edge: the full horizontal distance minus both radii. It then corrects that point against the NavMesh. If `NavMesh.Raycast` from the start to the end point hits something, the end becomes the hit position. Otherwise it tries `NavMesh.SamplePosition` within `attacker.Radius * 2` of the end point. After the move, whenever `target != null`, it calls `Strike` with that target. Nothing checks whether the corrected end point is still anywhere near the target, so a rush cut short by a wall still lands the blow.

There is a second gap in the same correction. If the raycast does not hit and the sample also finds nothing, `end` keeps its uncorrected value. The attacker is then moved straight to a point that has no NavMesh under it. This fails silently, and probably leaves the unit somewhere its later pathing cannot recover from.

For the missing ground, the safest result is not to move at all. I add an `else` branch that sets `end = start` and logs a warning. The warning names the attacker, the skill, the search radius and the point that could not be placed. Distance then becomes zero, so `BeginMove` and `EndMove` still fire with a distance of 0 and `MoveTo` gets a zero duration. The event sequence stays the same, only without travel. I also extend the comment above the NavMesh block so it states this.

For the shortfall, I check reach after the move and before the strike. I take the horizontal gap from the final `end` to `target.Position` and subtract both radii to get the shortfall. If the shortfall exceeds `attacker.Radius * 2`, the strike is dropped with a warning that gives the shortfall. That tolerance matches the radius already used by `SamplePosition`. When nothing blocks the rush, the end point is exactly at the edge, or the sample snaps it by at most two attacker radii, so a normal lunge is never rejected by its own correction step. I chose this test over flagging every raycast hit as "blocked". A hit can land just before the intended edge for reasons that do not matter, and the gap to the target is what actually decides whether a strike makes sense. The no-ground case also falls out of this naturally: the attacker stays at `start`, so the strike is dropped unless the target was already adjacent, which is correct.

Dropping the strike means skipping `Strike`, not calling it with an empty list. The lunge that finds no target already ends exactly this way, after `AfterMove` with no `Strike`, so the rest of the battle flow probably already handles a lunge that ends without one. Whether `Strike` accepts an empty list is something I would still have to check, and I don't need to. `Begin` has already run in both cases, so a counter attack that falls short ends the same way as a counter lunge into empty ground.

Take an attacker at (0,0,0) with radius 0.5 and a target at (6,0,0) with radius 0.5. The first end point is (5,0,0). With a wall at x = 2, the raycast hits at (2,0,0). Today the attacker travels 2 and still strikes. With the new lines, the gap is 4 and the shortfall is 4 − 0.5 − 0.5 = 3, which is more than 1. A warning is logged and there is no strike. Without the wall, the raycast does not hit, the sample returns about (5,0,0), the shortfall is about 0, and the strike happens as before.

Now take a lunge at empty ground where neither call finds the mesh near (5,0,0). Today the attacker moves 5 units off the mesh. With the new lines it stays at the origin, the move events report distance 0, and the warning states where placement failed.

Tests should cover four cases. First, a blocked rush toward a target: no strike, and the attacker ends at the hit position. Second, an unblocked rush: it still strikes. Third, a lunge whose end point is snapped by `SamplePosition` within two radii: it still strikes. Fourth, a lunge with no NavMesh near the end point: the attacker does not move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Resolves a lunge (MoveSelector): the attacker rushes to the target at the aimed point,
     /// stopping at its edge, and strikes it as an attack does. With nobody there it rushes to the
-    /// point itself, within the skill's reach.
+    /// point itself, within the skill's reach. A rush cut short by the NavMesh before the target's
+    /// edge ends without a strike, and a rush with no NavMesh near its end leaves the attacker in place.
     /// </summary>
     public class MoveProcessStrategy : AttackProcessStrategy
     {
@@ -45,7 +46,8 @@
                 end = start + Vector3.ClampMagnitude(direction, skill.Selector.Range + attacker.SkillRangeAdd);
             }
 
-            // The rush follows the ground and stops where the NavMesh ends.
+            // The rush follows the ground and stops where the NavMesh ends. With no NavMesh near
+            // the end point the attacker does not move rather than leave the mesh.
             if (NavMesh.Raycast(start, end, out NavMeshHit hit, NavMesh.AllAreas))
             {
                 end = hit.position;
@@ -54,6 +56,13 @@
             {
                 end = hit.position;
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "Lunge of {0} ({1}) found no NavMesh within {2:F2} of {3}; the attacker stays in place.",
+                    attacker, skill, attacker.Radius * 2, end));
+                end = start;
+            }
 
             var distance = Vector3.Distance(start, end);
             attacker.OnEvent(BattleEventType.BeginMove, 0, distance);
@@ -61,7 +70,24 @@
             attacker.OnEvent(BattleEventType.EndMove, 0, distance);
             AfterMove(attacker);
 
-            if (target != null)
+            // A strike needs the attacker at the target's edge; the tolerance matches the radius
+            // used to snap the end point onto the NavMesh.
+            var reached = target != null;
+            if (reached)
+            {
+                var gap = target.Position - end;
+                gap.y = 0;
+                var shortfall = gap.magnitude - target.Radius - attacker.Radius;
+                if (shortfall > attacker.Radius * 2)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Lunge of {0} ({1}) stopped {2:F2} short of {3}; the strike is dropped.",
+                        attacker, skill, shortfall, target));
+                    reached = false;
+                }
+            }
+
+            if (reached)
             {
                 await Strike(args, new List<BattleUnit> { target }, isCounterAttack);
             }
